In the floor schedule, the room cell of each flooring row lists every room separately. A floor finish shared by dozens of rooms gives a long string of consecutive numbers, or the same room name over and over, and the cell becomes hard to read. When rooms are identified by number, three or more consecutive numbers in a row should appear as a range such as 101-104. Numbers that already have a hyphen before their final digits stay listed one by one. When rooms are identified by name, each name should appear once. Areas, grouping and the room-type mode must stay as they are.

The room cell of a flooring row is built while rooms are being grouped. Each time a room with a non-empty `roomName` arrives, `GroupRoomsByFlooring` either stores it as the first value of `RoomNames` or appends a comma, a space and the name. `WriteRoomGroup` then puts that finished string into the `_iRoomIdColumn` cell. Nothing between those two steps looks at the contents as a set of rooms, so the cell grows by one entry for every room.

For a small flat that is fine, but a schedule exists to summarise, and one finish often covers most of a storey. Take rooms 101, 102, 103, 104 and 107 with the same flooring in number mode. The present code yields "101, 102, 103, 104, 107". In name mode, three rooms called Corridor and one called Store give "Corridor, Corridor, Corridor, Store". The repeated word tells the reader nothing, because the summed area already covers all of those rooms.

The cause is that the group keeps text where it should keep rooms. Once the names are glued together, shortening them would mean splitting on the separator again, and a room name that itself contains a comma would be cut in the wrong place. So `RoomGroup.RoomNames` becomes a list of strings, grouping only adds to it, and the wording of the cell is decided when the row is written. `RoomGroup` is a private nested class, so no other file can depend on the type of that field.

I considered collapsing on the fly inside the grouping loop, extending the last range as each room arrives. That keeps the string, but it needs run state per group, the previous number as well as the start of the run, and it mixes presentation into a loop whose job is to sort rooms into groups and add up areas. Doing it afterwards over a complete list is easier to follow.

For numbers, the rule I want is strict: the next entry must be exactly the successor of the current one. Rather than split both numbers and compare the parts, I compute the text the successor would have and compare strings. The trailing digits are taken off, increased by one, padded back to the same width and put behind the unchanged prefix. That makes 1.01 followed by 1.02 a step, 09 followed by 10 a step, and 9 followed by 10 a step as well, while 9 followed by 010 is not. Anything with a different prefix fails the comparison without a separate check.

A run needs at least three numbers before it is shortened. For two rooms, "101, 102" is as clear as "101-102" and hardly longer, and a pair written as a range makes the reader wonder whether something lies between. With the first example, the new code finds the run from 101 to 104, sees that 107 is not 105, and gives "101-104, 107". The rooms 101 and 103 from the example in the summary of `GroupRoomsByFlooring` still give "101, 103".

Hyphens need care, because the range uses one. If the building numbers its rooms A-1, A-2 and A-3, a range would read "A-1-A-3", which can be misread. A number whose prefix contains a hyphen therefore has no successor in this sense and is listed in full, exactly as today. I prefer that to a longer dash, since a drawing font may not have the glyph, and that would be worse than a list that is a little long.

Numbers that end in a letter, such as 102a, have no trailing digits, so they never join a run and they break the one they stand in. The list 101, 102, 102a, 103 stays as it is. If 102a has a different finish, it belongs to another group and appears in that row, while this row may still read "101-103". I accept that: the range names whole numbers and the other row names 102a explicitly.

Two rooms can share the same number, for example on different levels. I do not drop duplicates in number mode, because a repeated number may be a numbering mistake that the schedule ought to reveal. The second 101 is not the successor of the first, so 101, 101, 102, 103 becomes "101, 101-103", with the repeat still in view. Digits too long to parse as an `int`, or a value already at its maximum, simply count as having no successor.

In name mode the order of numbers says nothing about the names, so ranges make no sense there and only repetition is removed. `Distinct` on the list returns each name at its first occurrence in practice, which keeps the order the rooms came in. The second example becomes "Corridor, Store". The comparison is exact, so "Corridor" and "corridor" remain two entries. Guessing that they are the same room kind would go beyond shortening, and the mismatch is something the author of the drawing probably wants to notice.

Order matters for the number case, since only neighbouring entries are compared. The summary of `FillExplicationTable` says that rooms are sorted by number with `Util.CompareStrDigit` first, so name lists follow that order. I am relying on that comparison being digit-aware, with 9 before 10, which its name suggests but which still has to be checked. If it were plain text order, some runs would be missed, yet no range could be wrong, because every step in it is verified. I extend that summary so the dependency is written down.

Room-type mode must stay untouched. No name is chosen there, so the list stays empty where the string used to stay null, and the comment about it has to say so. `WriteRoomGroup` keeps its mode condition and tests the count of the list instead of an empty string, so a group in which no room has a name still leaves its cell alone. The area sum in the grouping loop is not affected at all.

The visible consequence is that rebuilding an existing schedule will change the text in its room cells, and that is the point of the work. I make the short form the rule and do not tie it to a dialog option, because an option would have to be carried through the settings object, and saved tables probably depend on its stored form. The full list carries no information the short one loses, except how many rooms share a name.

A test should pin the text for a handful of lists in number mode: 101 to 104 plus 107, a pair of neighbours, 08 to 11 with its leading zero giving "08-11", A-1 to A-3 left in full, and the repeated 101. In name mode it should check that repeats vanish and the first order holds. One case in room-type mode should confirm that the group carries no names and the same area as before.

@@ -239,7 +239,8 @@
         /// <summary>
         /// Fills the template table from _roomInfoList and returns false when there are no rooms or
         /// the template lacks a placeholder. Rooms are ordered by number with Util.CompareStrDigit
-        /// first, so groups and name lists follow that order.
+        /// first, so groups and name lists follow that order and consecutive numbers stand next to
+        /// each other, which is where GetRoomsText looks for ranges.
         /// </summary>
         private bool FillExplicationTable(McTable table)
         {
@@ -567,14 +568,15 @@
         }
 
         /// <summary>
-        /// Rooms that share one flooring index: their comma-joined names and their summed area.
+        /// Rooms that share one flooring index: their numbers or names, one entry per room in room
+        /// order, and their summed area.
         /// </summary>
         private class RoomGroup
         {
             public RoomGroup()
             { }
 
-            public string RoomNames;
+            public readonly List<string> RoomNames = new List<string>();
             public double TotalArea;
             public int FlooringId;
         }
@@ -643,9 +645,9 @@
             // In room-type mode this column is written and merged per type by
             // FillExplicationTable, so it is skipped here.
             if (_explicationSettings.RoomIdentificationType != RoomIdentificationType.RoomType &&
-                !string.IsNullOrEmpty(roomGroup.RoomNames))
-            {
-                table[currentRow, _iRoomIdColumn].Value = roomGroup.RoomNames;
+                roomGroup.RoomNames.Count > 0)
+            {
+                table[currentRow, _iRoomIdColumn].Value = GetRoomsText(roomGroup.RoomNames);
             }
 
             if (flInfo != null && !string.IsNullOrEmpty(flInfo.Label))
@@ -696,7 +698,8 @@
         /// <summary>
         /// Groups rooms by flooring index, keeping the order in which each flooring first appears.
         /// Example with room numbers: 101 (10.0 m², flooring 0), 102 (5.5, flooring 1), 103 (4.0,
-        /// flooring 0) give ["101, 103", 14.0] then ["102", 5.5]. Null or empty input returns an
+        /// flooring 0) give [{101, 103}, 14.0] then [{102}, 5.5]. The names stay a list here;
+        /// GetRoomsText turns them into the cell text. Null or empty input returns an
         /// empty list.
         /// </summary>
         private List<RoomGroup> GroupRoomsByFlooring(List<RoomInfo> roomInfoList)
@@ -718,7 +721,7 @@
                 }
 
                 string roomName = null;
-                // In room-type mode no name is chosen, so RoomNames stays null and only the area
+                // In room-type mode no name is chosen, so RoomNames stays empty and only the area
                 // is summed.
                 switch (_explicationSettings.RoomIdentificationType)
                 {
@@ -731,16 +734,81 @@
                 }
 
                 if (!string.IsNullOrEmpty(roomName))
-                {
-                    if (roomsList.RoomNames == null)
-                        roomsList.RoomNames = roomName;
-                    else
-                        roomsList.RoomNames += ", " + roomName;
-                }
+                    roomsList.RoomNames.Add(roomName);
 
                 roomsList.TotalArea += roomInfo.RoomArea;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The shortest run of consecutive room numbers that is written as a range; two neighbours
+        /// are still listed separately.
+        /// </summary>
+        private const int MinRoomNumberRun = 3;
+
+        /// <summary>
+        /// Builds the room cell text of one flooring group. Numbers are shortened to ranges, e.g.
+        /// 101, 102, 103, 104, 107 give "101-104, 107"; names are listed once each, in the order
+        /// of their first room.
+        /// </summary>
+        private string GetRoomsText(List<string> roomNames)
+        {
+            if (_explicationSettings.RoomIdentificationType == RoomIdentificationType.RoomNumber)
+                return string.Join(", ", CollapseRoomNumbers(roomNames));
+            return string.Join(", ", roomNames.Distinct());
+        }
+
+        /// <summary>
+        /// Replaces every long enough run of consecutive numbers with one "first-last" entry and
+        /// keeps all other numbers, repeated ones included, as they are.
+        /// </summary>
+        private static List<string> CollapseRoomNumbers(List<string> roomNumbers)
+        {
+            List<string> result = new List<string>();
+            int runStart = 0;
+            while (runStart < roomNumbers.Count)
+            {
+                int runEnd = runStart;
+                while (runEnd + 1 < roomNumbers.Count &&
+                    roomNumbers[runEnd + 1] == GetNextRoomNumber(roomNumbers[runEnd]))
+                {
+                    ++runEnd;
+                }
+
+                int runLength = runEnd - runStart + 1;
+                if (runLength >= MinRoomNumberRun)
+                    result.Add(roomNumbers[runStart] + "-" + roomNumbers[runEnd]);
+                else
+                    result.AddRange(roomNumbers.GetRange(runStart, runLength));
+                runStart = runEnd + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number that directly follows the given one, e.g. "1.09" gives "1.10", or
+        /// null when the number cannot be part of a range.
+        /// </summary>
+        private static string GetNextRoomNumber(string roomNumber)
+        {
+            int digitsStart = roomNumber.Length;
+            while (digitsStart > 0 && roomNumber[digitsStart - 1] >= '0' && roomNumber[digitsStart - 1] <= '9')
+                --digitsStart;
+
+            string prefix = roomNumber.Substring(0, digitsStart);
+            string digits = roomNumber.Substring(digitsStart);
+            // A hyphen in the prefix would make a range such as "A-1-A-3" ambiguous, so these
+            // numbers are always listed in full.
+            if (prefix.Contains("-"))
+                return null;
+
+            int value;
+            if (!int.TryParse(digits, out value) || value == int.MaxValue)
+                return null;
+            // Padding to the old width keeps leading zeros, so "09" is followed by "10" and "001"
+            // by "002".
+            return prefix + (value + 1).ToString().PadLeft(digits.Length, '0');
         }
 
         /// <summary>
